A protocol rule line that stops before its last field cannot be read. A line such as "1002 36", "1002 true" or "1002 36 true" makes GetValuesIfPossibleFromString throw ArgumentOutOfRangeException, and so does "1002 36 7", which only leaves out the flag. Such lines should be accepted: the fields that are present are taken, and a missing one keeps its default of length 0, flag false or timeout 0. Lines carrying all four fields must give the same result as today, and a word that is neither true nor false must still be rejected. The description of the method should state which fields are optional.

GetValuesIfPossibleFromString takes a line like "1002 36 true 7" apart from left to right. After the code, the length step and the flag step each cut a token off the front of pCmd, test it against a pattern, convert it and drop it from the text. Both find the end of their token with IndexOfAny on space and tab, and pass the result straight to Substring as a length.

That is the whole fault. IndexOfAny returns -1 when the text holds no separator, which is exactly the situation when the token is the last thing on the line. Substring(0, -1) then throws ArgumentOutOfRangeException before the pattern is even consulted. Each step is already wrapped in a check that pCmd is not empty, so the method clearly means to cope with lines that run out early; it just fails when they run out directly after a length or a flag.

With "1002 36", the length step sees "36", gets -1 and throws. Under the new lines the token is "36" itself, ResponseLength becomes 36, and cutting two characters leaves an empty string, so the flag step is skipped and ResponseOnTimeout stays false. With "1002 36 true" the length step works today, because a space follows 36, but the flag step throws on "true". Afterwards that line gives length 36, flag true and timeout 0.

I want one small helper that returns the text up to the first separator, or all of the text when there is none, and both steps should use it. The obvious alternative is to append a space to pCmd so that a separator is always found. The steps trim pCmd after taking a token, though, so the space would have to be put back each time, and it would blur what the remaining text really is. Checking for -1 in place would work too, but the same search is written three times in each step, and that repetition is what makes the slip easy to miss.

The helper only looks at the front of the text and does not consume it. That matters because a token that fails the digit test has to stay in pCmd for the flag step, which is how "1002 true 7" keeps length 0 and still takes its flag. The same handover now works one step later: for "1002 36 7" the flag step sees "7", finds that it is not letters and leaves it for the timeout. Today that line throws in the flag step. I note this case in a comment, since it is not obvious that the flag can be left out in the middle.

Two kinds of bad input stay errors on purpose. A digit run too large for int still makes Convert.ToInt32 throw OverflowException, and a word such as "yes" still makes Convert.ToBoolean throw FormatException. The only difference is that "1002 36 yes" now reaches that conversion and fails with FormatException, where it used to fail earlier on the missing separator. Quietly turning a misspelt flag into false would hide a mistake in the rule, so I leave that alone.

The defaults are safe for whoever consumes the rule. The serial and TCP readers take the larger of MINIMUM_TIMEOUT and Timeout times 1000, so a timeout of 0 simply means the minimum wait. A missing flag means false, under which they insist on the full reply length, and that is the stricter choice. The summary above the method needs to state these defaults, and the comment that describes the exception for "1002 36" has to go because it stops being true.

Tests should pin "1002 36", "1002 true", "1002 36 true" and "1002 36 7", each with all of its resulting fields, and the same with a tab as separator. "1002 36 true 7" and "1002 true 7" belong beside them to show that lines which parse today are unaffected, and "1002 36 yes" should expect FormatException. The method has no access modifier and is therefore private, so a test has to reach it by reflection or through some caller inside the class.

@@ -278,8 +278,11 @@
         /// <summary>
         /// Parses a line such as "1002 36 true 7" into command 1002, length 36, flag true and
         /// timeout 7. Returns null for null or empty text, for lines starting with "//" and for
-        /// text shorter than four characters. When the first four characters are not all digits,
-        /// the result is a ProtocolCommand with default values and an empty Command.
+        /// text shorter than four characters. The length, flag and timeout are optional, and each
+        /// one that is missing keeps its default: length 0, flag false, timeout 0. So "1002 36"
+        /// gives length 36, and "1002 36 true" also sets the flag. When the first four characters
+        /// are not all digits, the result is a ProtocolCommand with default values and an empty
+        /// Command.
         /// </summary>
         static ProtocolCommand GetValuesIfPossibleFromString(string strCmd)
         {
@@ -303,15 +306,15 @@
                             if (!(string.IsNullOrEmpty(pCmd)))
                             {
                                 tmpRegex = new System.Text.RegularExpressions.Regex("^[0-9]+$");
-                                // The length and flag steps read up to the next space or tab, so
-                                // each needs another field after it: for "1002 36", IndexOfAny
-                                // returns -1 and Substring throws ArgumentOutOfRangeException.
-                                if (tmpRegex.IsMatch(pCmd.Substring(0, pCmd.IndexOfAny(new char[] { ' ', '\t' }, 0))))
+                                // The length and flag steps read up to the next space or tab, or
+                                // to the end of the text when the field is the last one.
+                                string lengthField = GetFirstField(pCmd);
+                                if (tmpRegex.IsMatch(lengthField))
                                 {
                                     // A digit run too large for int makes Convert.ToInt32 throw
                                     // OverflowException.
-                                    tmp_protocol_cmd.ResponseLength = Convert.ToInt32(pCmd.Substring(0, pCmd.IndexOfAny(new char[] { ' ', '\t' }, 0)));
-                                    pCmd = pCmd.Substring(pCmd.IndexOfAny(new char[] { ' ', '\t' }, 0));
+                                    tmp_protocol_cmd.ResponseLength = Convert.ToInt32(lengthField);
+                                    pCmd = pCmd.Substring(lengthField.Length);
                                     pCmd = pCmd.Trim(new char[] { ' ', '\t' });
                                 }
                             }//!Stringisnullor empty
@@ -323,11 +326,14 @@
                                 // and timeout 7. The pattern also accepts letter words other than
                                 // true or false, which Convert.ToBoolean rejects with
                                 // FormatException.
+                                // A token that is not made of letters is left for the timeout step,
+                                // so "1002 36 7" keeps flag false and takes timeout 7.
                                 tmpRegex = new System.Text.RegularExpressions.Regex("^[a-zA-Z]*$");
-                                if (tmpRegex.IsMatch(pCmd.Substring(0, pCmd.IndexOfAny(new char[] { ' ', '\t' }, 0))))
+                                string flagField = GetFirstField(pCmd);
+                                if (tmpRegex.IsMatch(flagField))
                                 {
-                                    tmp_protocol_cmd.ResponseOnTimeout = Convert.ToBoolean(pCmd.Substring(0, pCmd.IndexOfAny(new char[] { ' ', '\t' }, 0)));
-                                    pCmd = pCmd.Substring(pCmd.IndexOfAny(new char[] { ' ', '\t' }, 0));
+                                    tmp_protocol_cmd.ResponseOnTimeout = Convert.ToBoolean(flagField);
+                                    pCmd = pCmd.Substring(flagField.Length);
                                     pCmd = pCmd.Trim(new char[] { ' ', '\t' });
                                 }
                             }//!Stringisnullor empty
@@ -350,5 +356,18 @@
             // with default fields.
             return tmp_protocol_cmd;
         }
+        /// <summary>
+        /// Returns the text before the first space or tab, or the whole text when it holds neither,
+        /// so that the last field of a line is read like the others.
+        /// </summary>
+        static string GetFirstField(string text)
+        {
+            int separatorIndex = text.IndexOfAny(new char[] { ' ', '\t' });
+            if (separatorIndex < 0)
+            {
+                return text;
+            }
+            return text.Substring(0, separatorIndex);
+        }
     }
 }
